When saving a site's diagnostic logging settings fails, the dialog has already closed. The failure leaves the task as an exception, and the administrator has to start the task again to correct anything. The task should instead show why the save failed, including any underlying causes, and offer a choice between going back to the dialog with the values just accepted and giving up. A failed save should no longer escape to the console as an exception. A successful save and a cancelled dialog should behave as they do now, and no closed dialog should be left holding its window resources.

Today the task builds one WIErrorLogForm, registers it for help, shows it modally and, if the result is OK, calls ApplyChanges on the site. By the time that call runs, the dialog is off the screen. Nothing around the call catches anything, so whatever ApplyChanges throws passes straight out of Activate to whoever invoked the task. For a settings editor that is the wrong moment to lose the user: the save is the step that depends on permissions, locked files and the state of the server, and it is the one step with no way back.

The cause is the straight-line shape of the method. Show and apply happen once each, in that order, and the method ends. Going back to the form needs the two steps in a loop, with the outcome of the apply deciding whether there is another round. I put the loop in Activate and move the apply, together with the question to the user, into a small private method that answers one thing: should the form come back? Cancel on the form never reaches that method, so it ends the loop at once, as it ends the task now.

For each round I build a new form over the same two sections and don't call ShowDialog again on the old one. ApplyChanges is called on the site and takes nothing from the form, so the accepted values must already be in the configuration when OK returns; probably the form writes them into the sections it was given. A fresh form therefore starts from those values, along the same path as a first opening. Showing the old instance again would depend on how its load and closing handlers cope with a second run, and I would rather not rely on that.

Building a form per round makes an existing omission matter more. A form shown with ShowDialog is hidden when it closes, not disposed, and the present code never disposes it. With a loop, each failed attempt would leave another one behind until finalisation, so the form goes into a using block. The question is asked inside that block because it borrows the form's Text as its caption. Help registration is repeated for each form, just as it is for each activation today. It still has to be checked that the help extender copes with a registered form being disposed.

A simpler choice would be a message box whose Retry button just calls ApplyChanges again. That helps with a file locked for a moment, but not with a value the server refuses, where the user has to change something first. Returning to the form covers both, since pressing OK again without touching anything repeats the same apply. The box needs no new wording either: the text comes from the exceptions, the caption from the form, and the Retry and Cancel buttons from Windows. That avoids adding an untranslated sentence to a task whose name and description are looked up by resource key.

I catch Exception and not a short list of types. I don't know which types the configuration layer raises, and a list that missed one would bring back the behaviour I want to remove. The try block contains only the ApplyChanges call, so a fault in building or showing the form still surfaces as it does now. Since wrapped errors often carry a vague outer message, the text joins the messages of the whole inner exception chain, outermost first.

Take an apply that throws an InvalidOperationException saying "Could not save the configuration." around an UnauthorizedAccessException saying "Access is denied." Under the present lines the user presses OK, the dialog disappears and the InvalidOperationException leaves Activate. Under the new lines a box shows both sentences on separate lines. Retry makes the private method return true and the form opens again; Cancel makes it return false and Activate returns null. If ApplyChanges succeeds, the method returns false without showing a box, and the task ends after one round.

One limit stays. If the user gives up after a failed save, the accepted values probably remain in the in-memory sections, because those are handed over without a transaction. That is equally so today when the apply throws, and undoing it would mean changing how the sections are edited, which is a separate matter. The site type and the group type both add the same shared instance of this task, so both get the new behaviour and neither needs to change.

A test should pin four things: Cancel on the form never calls ApplyChanges; a successful apply calls it exactly once and shows no message; a failure answered with Retry opens a second form showing the accepted values; and a failure answered with Cancel returns null without an exception. The message text deserves its own check, with a plain exception giving one line and a nested one giving a line per level. Since the dialogs are modal, most of this probably has to be driven by hand or through UI automation.

@@ -1,10 +1,12 @@
 /*
  * Edits diagnostic logging for one WI site. Activate resolves the site and its configuration and
  * passes the DiagnosticLogging and UIConfiguration sections to WIErrorLogForm. It shows the form
- * modally and, on OK, applies the site's changes.
+ * modally and, on OK, applies the site's changes. If that fails, it shows the reason and lets the
+ * user go back to the form.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Forms;
 
 using Obrotro.CMI.CmiInterface;
@@ -52,20 +54,60 @@
 
             // The two sections are handed over as they are, without the Transaction wrapper that
             // WICustomAppearanceTask uses.
-            WIErrorLogForm form = new WIErrorLogForm(wiSite.Name, diaglog, wiUi);
+            // After a failed apply, a new form is opened on the same two sections.
+            bool editAgain;
+            do
+            {
+                using (WIErrorLogForm form = new WIErrorLogForm(wiSite.Name, diaglog, wiUi))
+                {
+                    // Hooking up help topics
+                    HelpExtender<HelpTopic>.RegisterActiveForm(form, framework);
 
-            // Hooking up help topics
-            HelpExtender<HelpTopic>.RegisterActiveForm(form, framework);
+                    //show the form
+                    System.Windows.Forms.DialogResult ret = form.ShowDialog();
 
-            //show the form
-            System.Windows.Forms.DialogResult ret = form.ShowDialog();
-            if (ret == System.Windows.Forms.DialogResult.OK)
-            {
-                // Only OK applies the changes, and no task refresh follows.
-                wiSite.ApplyChanges();
+                    // Only OK applies the changes, and no task refresh follows.
+                    editAgain = (ret == System.Windows.Forms.DialogResult.OK)
+                        && ApplyAndAskToRetry(wiSite, form.Text);
+                }
             }
+            while (editAgain);
 
             return (null);
+        }
+
+        /// <summary>
+        /// Applies the site's changes. If that fails, shows the reason and returns true when the
+        /// user wants to go back to the form.
+        /// </summary>
+        private static bool ApplyAndAskToRetry(IConfigurableCmo wiSite, string caption)
+        {
+            try
+            {
+                wiSite.ApplyChanges();
+                return (false);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    DescribeFailure(ex), caption,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+                return (answer == System.Windows.Forms.DialogResult.Retry);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine();
+                text.Append(inner.Message);
+            }
+            return (text.ToString());
         }
 
         /// <summary>
